The drawing helpers keep the last failure of a GDI+ call on the wrapper object. Graphics, Image, Brush and StringFormat calls that fail leave their status in a field, and StringFormat creation stores its status there too. Nothing in the module ever reads these fields back. A failed draw, rotate or format setup therefore goes unnoticed unless the caller checks every single return value. The font family already offers a read-and-reset accessor. I want the same for these four wrappers: report the most recent failure once, then start clean, so a batch of drawing calls can be checked afterwards.

Four helpers record a status on their wrapper, and each writes only when the status is not Ok. akc stores a failing status at offset 4 of the Graphics wrapper. ako stores one at offset 8 of the Image wrapper. alc uses offset 8 of the Brush wrapper, and akv uses offset 4 of the StringFormat wrapper. On Ok they write nothing, and their comments say so: "the last error survives later successful calls". Every GDI+ draw or setting call in the module goes through one of them. That covers drawing strings and images, setting smoothing and text hints, and changing string alignment.

The recording side is complete. The reading side does not exist. Any module code that wants to know whether a sequence of draws worked has to keep the return value of each call, even though the wrapper already holds the answer. The fields are only useful if someone can read them, and right now the only reader pattern is alo, which serves the FontFamily wrapper alone.

alo reads the status at offset 4 of the family, writes 0 back, and returns what it read. Because of that reset, each error is reported exactly once. That is the behaviour I want for the other wrappers. A caller can draw a whole frame, ask the graphics object once at the end whether anything failed, and get a clean slate for the next frame. Without the reset, one early failure would be reported on every later check and would hide whether later calls worked.

I plan one accessor per wrapper type. Each is an overload of a single readable name, GetLastStatus, taking a Graphics, Image, Brush or StringFormat pointer. The module already mixes short names with readable ones such as SendMessage and Appear, and callers have to reach these by name, so a plain name fits better than another three-letter one. Overloading on the pointer type means each caller picks the correct offset without thinking about it. Each overload reads the int at its wrapper's status offset, casts it to Gdiplus.Status, writes back (int)Gdiplus.Status.Ok, and returns the value it read. The body copies the shape of alo exactly: a local for the read, a store for the reset, and a result local.

I could have made the writers clear the field on success. akc would then always write the status, and the field would simply hold the outcome of the most recent call. That changes what akc does today and would lose an earlier failure whenever a later call succeeds, which is exactly what the current comments promise will not happen. It also changes nothing for callers that never read the field. A read-and-reset accessor leaves all four writers as they are and gives callers the "anything since I last asked" question, which is the useful one for batches of drawing.

I also considered a peek that reads without resetting. alo already decided this for the font family, and a second variant per type would double the new surface for little gain. A caller who wants to keep the value can hold on to what the accessor returns.

The offsets come straight from the writers, so each reader must use the same number as its writer. Graphics uses offset 4, because its native handle is at 0, which akb, aov, aow and aoy read as *(int*)graphics. Image uses offset 8, since akp stores the native image at 4 and ako records at 8. Brush likewise uses offset 8, because alk puts the native brush at 4 and alc records at 8. StringFormat uses offset 4, with the native format at 0, which is what aku and akw pass to GDI+ and what akv writes.

StringFormat needs one more point. als stores the result of GdipCreateStringFormat at offset 4 unconditionally, Ok included, the same way alm does for the family. So on a format that was created successfully, the new reader returns Ok. If creation failed, the first read reports that failure and clears it. Reading the same slot after a failed akv call reports the alignment failure. Both sources share one field, and that is consistent with how the family already works. I will state this in the als comment so the reader overload is easy to find from there.

Here is an example. A graphics object is used for a GdipDrawString through akb that fails with InvalidParameter, then for a GdipDrawImageRect through akd that succeeds. Today akc writes InvalidParameter at offset 4 on the first call and leaves it there on the second, and no code in the module ever looks at it. With the accessor, calling GetLastStatus on that graphics returns InvalidParameter and stores Ok. A second call right after returns Ok. A second example: a Brush whose calls have all succeeded since construction returns whatever its status field held at construction. That field is set up outside this module, probably to Ok. I will still check that before relying on a fresh brush reading Ok.

Each accessor goes directly before the recording helper for its type, so writer and reader sit together. The doc comment of each writer gains a sentence pointing to the matching overload. The als comment says where its creation status is read, and the alo comment says the new overloads follow its rule. Those six spots are where the module explains the status fields, and each would be incomplete without the reader.

Callers are not affected. Existing code in the program calls akc, akv and ako with their current signatures, for example around GdipMeasureCharacterRanges, GdipSetClipRect and GdipImageRotateFlip. Those writers keep their signatures and behaviour. The new overloads take one pointer parameter of a GDI+ wrapper type, which no current call matches, so overload resolution for existing calls does not change. Return values of the writers, and the order in which things are written, stay as they are.

A pointer of the wrong type is not an issue at compile time, because the overloads are distinct. The accessors do no null check, following alo, akc, ako, alc and akv, which all dereference their wrapper pointer directly. Calling one after the wrapper's native handle has been deleted, for example after aoz, is still safe for the status field itself, because only the wrapper's own memory is touched.

A test should pin down several things. After a failing writer call, the matching GetLastStatus returns that failure and the field then reads Ok. A later successful call does not clear a stored failure until it is read. Each overload touches only its own offset: for Graphics, 4 is cleared and 0 keeps the native handle; for Image and Brush, 8 is cleared and 4 keeps the native pointer. For StringFormat, a failing als creation is reported once through the new overload.

@@ -590,8 +590,20 @@
         return status;
     }
     /// <summary>
+    /// Returns the status last recorded by akc at offset 4 of the Graphics wrapper and resets it
+    /// to Ok, so each failure is reported once, the same way alo works for a font family.
+    /// </summary>
+    internal static unsafe Gdiplus.Status GetLastStatus(Gdiplus.Graphics* graphics)
+    {
+        Gdiplus.Status lastStatus = (Gdiplus.Status)(*(int*)((nint)(void*)graphics + 4));
+        *(int*)((nint)(void*)graphics + 4) = (int)Gdiplus.Status.Ok;
+        Gdiplus.Status result = lastStatus;
+        return result;
+    }
+    /// <summary>
     /// Stores a non-Ok status at offset 4 of the Graphics wrapper and returns it. On Ok the stored
-    /// value is left alone, so the last error survives later successful calls.
+    /// value is left alone, so the last error survives later successful calls until the Graphics
+    /// overload of GetLastStatus reads and clears it.
     /// </summary>
     internal static unsafe Gdiplus.Status akc(Gdiplus.Graphics* graphics, Gdiplus.Status status)
     {
@@ -699,8 +711,19 @@
         bek(window);
     }
     /// <summary>
+    /// Returns the status last recorded by ako at offset 8 of the Image wrapper and resets it to
+    /// Ok. The native image at offset 4 is not touched.
+    /// </summary>
+    internal static unsafe Gdiplus.Status GetLastStatus(Gdiplus.Image* image)
+    {
+        Gdiplus.Status lastStatus = (Gdiplus.Status)(*(int*)((nint)(void*)image + 8));
+        *(int*)((nint)(void*)image + 8) = (int)Gdiplus.Status.Ok;
+        Gdiplus.Status result = lastStatus;
+        return result;
+    }
+    /// <summary>
     /// Records a non-Ok status at offset 8 of the Image wrapper. An Ok status leaves the earlier
-    /// stored value in place.
+    /// stored value in place until the Image overload of GetLastStatus reads and clears it.
     /// </summary>
     internal static unsafe Gdiplus.Status ako(Gdiplus.Image* image, Gdiplus.Status status)
     {
@@ -740,8 +763,19 @@
         return result;
     }
     /// <summary>
+    /// Returns the status held at offset 4 of the StringFormat wrapper, written by als on creation
+    /// or by akv on failure, and resets it to Ok. The native format at offset 0 is not touched.
+    /// </summary>
+    internal static unsafe Gdiplus.Status GetLastStatus(Gdiplus.StringFormat* format)
+    {
+        Gdiplus.Status lastStatus = (Gdiplus.Status)(*(int*)((nint)(void*)format + 4));
+        *(int*)((nint)(void*)format + 4) = (int)Gdiplus.Status.Ok;
+        Gdiplus.Status result = lastStatus;
+        return result;
+    }
+    /// <summary>
     /// Keeps a failing status at offset 4 of the StringFormat wrapper. Ok returns without writing
-    /// anything.
+    /// anything, so the failure stays until the StringFormat overload of GetLastStatus reads it.
     /// </summary>
     internal static unsafe Gdiplus.Status akv(Gdiplus.StringFormat* format, Gdiplus.Status newStatus)
     {
@@ -788,7 +822,19 @@
         alf((Gdiplus.Brush*)brush);
     }
     /// <summary>
-    /// Same status recording as akc, using offset 8 of the Brush wrapper.
+    /// Returns the status last recorded by alc at offset 8 of the Brush wrapper and resets it to
+    /// Ok. The native brush at offset 4 is not touched.
+    /// </summary>
+    internal static unsafe Gdiplus.Status GetLastStatus(Gdiplus.Brush* brush)
+    {
+        Gdiplus.Status lastStatus = (Gdiplus.Status)(*(int*)((nint)(void*)brush + 8));
+        *(int*)((nint)(void*)brush + 8) = (int)Gdiplus.Status.Ok;
+        Gdiplus.Status result = lastStatus;
+        return result;
+    }
+    /// <summary>
+    /// Same status recording as akc, using offset 8 of the Brush wrapper. The Brush overload of
+    /// GetLastStatus reads and clears it.
     /// </summary>
     internal static unsafe Gdiplus.Status alc(Gdiplus.Brush* brush, Gdiplus.Status status)
     {
@@ -856,7 +902,9 @@
         GdipDeleteFontFamily(*(int*)((nint)(void*)family + 0));
     }
     /// <summary>
-    /// Returns the stored status and resets it to 0, so each error is reported only once.
+    /// Returns the stored status and resets it to 0, so each error is reported only once. The
+    /// GetLastStatus overloads follow the same rule for the Graphics, Image, Brush and
+    /// StringFormat wrappers.
     /// </summary>
     internal static unsafe Gdiplus.Status alo(Gdiplus.FontFamily* family)
     {
@@ -871,7 +919,8 @@
     }
     /// <summary>
     /// Works like alm: the handle slot is cleared, then filled by GdipCreateStringFormat, and the
-    /// creation status is stored at offset 4.
+    /// creation status is stored at offset 4, where the StringFormat overload of GetLastStatus
+    /// reads it just as alo does for a font family.
     /// </summary>
     internal static unsafe Gdiplus.StringFormat* als(Gdiplus.StringFormat* format, int formatFlags, ushort language)
     {
